When an arc is bulged in the footprint arc tool, its sweep follows the cursor's distance from the chord and nothing else, so a true quarter circle or a clean 135 degree arc can only be approximated by eye. Let the user limit the sweep to whole steps of 15, 45 or 90 degrees from the tool's context menu, or leave it free. Free stays the default. The menu should mark the current choice, the add-arc prompt should mention an active step, and a choice should take effect at once and carry over to later arcs in the session.

The bulge step measures two distances from the middle of the chord: radius1, to the start point, and radius2, to the gridded cursor. The first is half the chord. The second acts as the height of the arc above the chord, and the squares of both feed what follows. Whatever height the cursor happens to give is the height the arc gets, and that is the whole of the user's control over the sweep.

The geometry shows why this is awkward. An arc of height h over a half chord c sweeps four times the arctangent of h over c. A semicircle needs h equal to c, which a grid point may well provide. A quarter circle needs h to be about 0.41421 times c, the square root of two less one, and no grid point lies at exactly that distance from the middle of a chord whose ends are on the grid. Because the cursor position used here is gridded, moving the mouse more carefully does not help.

So the need is a rounding of the sweep, and the natural place is the height itself. If radius2 is replaced by the height that belongs to the nearest whole sweep step, everything computed from it should follow without further change. I prefer this to rounding the finished arc, which would mean recovering the angle from a corner list, and to rounding the centre position, where the sign for the side of the chord probably comes into play as well.

The helper SnapBulge takes the half chord and the height and returns a height. It turns the pair into a sweep in degrees, divides by the step, rounds, and converts back with the tangent of a quarter of the sweep. Both distances are whole units, as far as the arithmetic around them suggests, so the result is rounded to a whole unit too. The finished sweep can therefore miss the nominal angle by a rounding error, which is negligible at any real chord length.

Take a half chord of 1000 units and a cursor 600 units from the midpoint. Today radius2 is 600 and the arc sweeps about 123.9 degrees. With a 45 degree step, 123.9 divided by 45 is about 2.75, which rounds to 3, so the sweep becomes 135 degrees and radius2 becomes 668. With a 90 degree step the same cursor rounds to a single step and radius2 becomes 414, the quarter circle that is out of reach now. With a 15 degree step it gives 120 degrees and 577.

A second case is the near semicircle. With the same half chord and the cursor at 980, the arc today sweeps about 177.7 degrees, close enough to look right and still wrong. Any of the three steps takes it to 180 degrees, and radius2 becomes exactly 1000, equal to radius1. All three steps divide 180 evenly, which is one reason for choosing them: the semicircle is always available.

The two ends of the range need limits. A sweep of zero is a straight line and a sweep of 360 degrees would need an infinite height, so the count of steps is held between one and one less than a full turn. For the 90 degree step that leaves 90, 180 and 270. For 15 degrees the largest sweep is 345, whose height is about 15 times the half chord, still an ordinary number for the tangent.

A height of zero, with the cursor on the midpoint, goes back untouched, so the code after it meets the same zero it meets today. A half chord of zero is also passed through, since a sweep means nothing there. For a chord of only a few units the rounded height can itself come out as zero, which then behaves like the midpoint case. When no step is chosen the helper returns its input at once, so the free bulge gets exactly the distance it gets now.

The step has to outlive one tool object. The part wizard page constructs a new FpArcTool both for adding and for adjusting a picked arc, so an instance field would forget the choice every time the user picks another arc. A static field keeps it for the session and starts at zero, meaning free. I do not write it to any setting, because that would touch stored data for little gain. The constructor keeps its parameters, so both of those call sites compile as they are.

A remembered option must be easy to notice. With a step active, an existing arc picked for adjusting jumps to the nearest step as soon as it is bulged, which would be puzzling if nothing hinted at it. The context menu therefore marks the current entry, and the add-mode prompt passed to SetToolCursor names the step when there is one. With free sweep the prompt is the same resource string as before. I leave the prompt alone in adjust mode, where the constructor branch I am touching has no part.

The menu gets four entries after the existing ones, behind a separator, and the order of what is there already does not change. They are left out while an endpoint is being moved, because _moving selects a different kind of reshaping in which the step plays no part. The texts are English literals. The other entries take theirs from resources, but new resource keys would have to be defined elsewhere, and asking for a key that does not exist is worse than a literal. Moving them into resources later is straightforward.

Choosing an entry should reshape the arc immediately. The tool turns on OnlyGridMoves, so a cursor that comes back to the same grid point probably sends no move message, and the next click could then commit an arc that ignores the choice. Each new message therefore stores the step and goes on into the MouseMove handling with goto case. The choice then counts as one ordinary mouse move, which is harmless at any stage, since a real move to the same position does the same.

One thing still has to be checked in the running program: that a popup entry with a new message name reaches the active tool the way Cancel and Properties presumably do. If the menu expects its names to be registered with the command mapper, the four names need registering there. I use full, tool-specific names beginning with FpArcSweep so that they are unlikely to collide with another tool's messages.

A test should pin down the rounding first: half chord 1000 with height 600 giving 600 when free, and 577, 668 and 414 for steps of 15, 45 and 90. It should also cover height 980 going to 1000, a zero height staying zero, and a very large height at the 90 degree step stopping at 270 degrees, which is 2414 for that chord. By hand I would choose a step in the middle of a bulge and click without moving to another grid point, then start a second arc and confirm that the prompt and the menu still show the step.

@@ -4,8 +4,8 @@
  * _bStartPtClicked and _bEndPointClicked. A click starts a temporary straight line in _line, the
  * next click or drag end turns that chord into the arc in _arc, and mouse moves then set its bulge
  * until a last click commits it. Reshaping drags a grabbed endpoint or bulges the arc inside one
- * undo frame that EndTool closes. Unhandled messages go to the shared handler, then to the
- * previous tool.
+ * undo frame that EndTool closes. Bulging can be limited to whole sweep steps chosen from the
+ * context menu. Unhandled messages go to the shared handler, then to the previous tool.
  */
 using System;
 using System.Windows.Controls;
@@ -36,7 +36,7 @@
 		private Pnt _startPnt;
 		/// <summary>
 		/// _startPt and _endPt are the chord ends; the bulge step builds the arc through them from
-		/// the cursor's distance to their midpoint.
+		/// the cursor's distance to their midpoint, rounded to a sweep step when one is chosen.
 		/// </summary>
 		private Pnt _startPt;
 		private Pnt _endPt;
@@ -64,6 +64,13 @@
 		/// </summary>
 		private bool _moving;
 		private bool _movingStart;
+		/// <summary>
+		/// Step in degrees that the sweep of a bulged arc is rounded to, or 0 for a free sweep. It
+		/// is static because every add or adjust starts a new tool, and the choice should hold
+		/// for the next arc too. Each step offered divides 180, so a semicircle is always among
+		/// the sweeps that can be reached.
+		/// </summary>
+		private static int _sweepStep = 0;
 		#endregion
 
 		#region constructor
@@ -88,7 +95,7 @@
 			if (arc == null)
 			{
 				_bAddingNew = true;
-				_view.SetToolCursor("ArcCursor", Rm.GetString("FpArcTool_AddArc"));
+				_view.SetToolCursor("ArcCursor", GetAddPrompt());
 			}
 			else
 			{
@@ -138,6 +145,67 @@
 
 		#region functions
 		/// <summary>
+		/// Prompt shown while adding arcs; it names the sweep step when one is active.
+		/// </summary>
+		private static string GetAddPrompt()
+		{
+			string prompt = Rm.GetString("FpArcTool_AddArc");
+			if (_sweepStep == 0)
+			{
+				return prompt;
+			}
+			return string.Format("{0} ({1} deg sweep steps)", prompt, _sweepStep);
+		}
+
+		/// <summary>
+		/// Stores the sweep step, 0 meaning free, and refreshes the prompt in add mode.
+		/// </summary>
+		private void SetSweepStep(int step)
+		{
+			_sweepStep = step;
+			if (_bAddingNew)
+			{
+				_view.SetToolCursor("ArcCursor", GetAddPrompt());
+			}
+		}
+
+		/// <summary>
+		/// Adds one sweep choice to the context menu and marks it when it is the current one.
+		/// </summary>
+		private static void AddSweepItem(WpfPopupMenu menu, string message, int step)
+		{
+			string text = step == 0 ? "Free Sweep" : string.Format("Sweep in {0} deg Steps", step);
+			if (step == _sweepStep)
+			{
+				text += " (current)";
+			}
+			menu.AddTextItem(message, text, "");
+		}
+
+		/// <summary>
+		/// Rounds the height of an arc over its chord so that the arc sweeps a whole number of
+		/// steps. An arc of height h over half chord c sweeps 4 * atan(h / c). The height comes
+		/// back unchanged when the sweep is free or when either length is zero.
+		/// </summary>
+		private static int SnapBulge(int halfChord, int bulge)
+		{
+			if (_sweepStep == 0 || halfChord == 0 || bulge == 0)
+			{
+				return bulge;
+			}
+
+			double sweep = 4 * Math.Atan2(bulge, halfChord) * 180 / Math.PI;
+
+			//  Stay at least one step away from the flat line and from the full circle
+			int steps = (int)Math.Round(sweep / _sweepStep);
+			steps = Math.Max(1, Math.Min(steps, 360 / _sweepStep - 1));
+
+			//  A quarter of the rounded sweep, in radians
+			double quarterSweep = steps * _sweepStep * Math.PI / 720;
+			return (int)Math.Round(halfChord * Math.Tan(quarterSweep));
+		}
+
+		/// <summary>
 		/// Leaves the tool: closes the adjust-mode undo frame (discarding it when recordChange is
 		/// false), turns grid-only moves off, pops this tool and restores the select command and
 		/// cursor.
@@ -382,7 +450,9 @@
 							var seg = new Seg(_startPt, _endPt);
 							var segCtr = seg.Center;
 							var radius1 = segCtr.Distance(_startPt);
-							var radius2 = segCtr.Distance(_view.GriddedCursorPos);
+							// The cursor's distance is the height of the arc over its chord; an
+							// active sweep step rounds it to the height of the nearest step.
+							var radius2 = SnapBulge(radius1, segCtr.Distance(_view.GriddedCursorPos));
 
 							var r1 = (double)radius1 * radius1;
 							var r2 = (double)radius2 * radius2;
@@ -480,6 +550,24 @@
 					}
 					return true;
 
+				// A sweep choice is handled like a mouse move right after it is stored, so the
+				// arc in hand takes the new step even if the cursor stays on its grid point.
+				case "FpArcSweepFree":
+					SetSweepStep(0);
+					goto case "MouseMove";
+
+				case "FpArcSweep15":
+					SetSweepStep(15);
+					goto case "MouseMove";
+
+				case "FpArcSweep45":
+					SetSweepStep(45);
+					goto case "MouseMove";
+
+				case "FpArcSweep90":
+					SetSweepStep(90);
+					goto case "MouseMove";
+
 				case "ContextMenu":
 					WpfPopupMenu menu = new WpfPopupMenu(Rm.GetString("FpArcTool_ArcTool"));
 					menu.AddTextItem("Cancel", Rm.GetString("FpArcTool_Cancel"), "Esc");
@@ -488,6 +576,16 @@
 					{
 						menu.AddSeparator();
 						menu.AddTextItem("Properties", Rm.GetString("FpArcTool_Properties"), "");
+					}
+
+					// The sweep step has no part in an endpoint move, so it is not offered then.
+					if (!_moving)
+					{
+						menu.AddSeparator();
+						AddSweepItem(menu, "FpArcSweepFree", 0);
+						AddSweepItem(menu, "FpArcSweep15", 15);
+						AddSweepItem(menu, "FpArcSweep45", 45);
+						AddSweepItem(menu, "FpArcSweep90", 90);
 					}
 
 					menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
